The drop marker only works for lists whose items run top to bottom. Dragging over a horizontal list that has items makes the adorner throw NotSupportedException while it is rendering. An empty horizontal list gets a line along its top, which suggests the wrong insert position. We want horizontal lists supported properly: an upright marker with end caps at the left edge of the item where the drop would insert, at the right edge of the last item when dropping after it, and near the left edge of an empty list. Vertical lists must look exactly as they do now.

The marker is a line with a filled cap at each end, and everything about it assumes rows stacked from top to bottom. When the target has items, the code widens the item's rectangle sideways, tests VisualTargetOrientation, and for anything but Vertical throws NotSupportedException. The comment above the throw says as much: the branch is there for the day when orientation has to mean something. This change makes it mean something.

The throw is a harsh way to decline. It happens in the middle of drawing, so it probably surfaces as an unhandled exception on the UI thread during a drag, far from whichever control was laid out horizontally. A user would see a failure on hovering, before dropping anything. Even drawing nothing would be kinder, but the drag library already supplies the orientation and the item's container gives the item bounds, so there is enough information to draw the right thing.

The empty list has a quieter version of the same gap. That branch never looks at orientation: it places the line LINE_HEIGHT units below the top and runs it across ActualWidth. For a horizontal list, the first item goes in at the left, so a line along the top points at nothing useful. If I handled only the populated case, the marker would lie flat over an empty horizontal list and turn upright as soon as one item existed. Both cases therefore need the same rule.

The rule I want is that the line lies across the direction in which the items run. Rows get a horizontal line at the top edge, or at the bottom edge when the insert position is past the last item. Columns get an upright line at the left edge, or at the right edge when the insert position is past the last item. The END_RECT_OFFSET overhang belongs to the length of the line, so it applies to left and right for rows and to top and bottom for columns.

That last point is why I do not simply fill in the existing else branch. The rectangle is widened before orientation is tested, so a horizontal branch would start from bounds that are already wrong in X and would have to undo the widening. It is cleaner to leave the item's bounds untouched and derive the two end points from them in a small static helper, GetItemMarkerLine, which takes the bounds, the orientation and whether the insert goes after the item. Each branch there applies the overhang along its own axis.

For rows the result has to be identical to today. Take a row at (0, 40) that is 200 wide and 20 high. The present lines shift X to -5 and grow the width to 210, so the line goes from (-5, 40) to (205, 40). When the insert is after the last item, Y becomes 60. The helper uses Left minus 5 and Right plus 5, which gives the same -5 and 205, and picks Top or Bottom, which gives the same 40 or 60. The arithmetic is rearranged, but nothing moves.

For columns, take an item at (100, 0) that is 80 wide and 60 high, with the insert position in front of it. Today that input reaches the throw. With the new rule the line goes from (100, -5) to (100, 65). If the same item is the last one and the insert index equals the item count, the line goes from (180, -5) to (180, 65), on its right edge. The comparison of InsertIndex with Items.Count stays as it is; its result is just handed on as a flag.

The caps already have most of what they need. DrawRectangle moves the origin to a point and rotates about it, and OnRender already passes a rotation variable that is always 0.0. For an upright marker I set it to 90. In WPF a positive angle turns clockwise on screen, so the positive X direction becomes downward, and the first cap reaches down from the top end. The second cap uses 180 plus the rotation, which becomes 270, so it reaches up from the bottom end. Both stay inside the span of the line, just as they do for rows.

In the column example the top cap then covers x from 96 to 104 and y from -5 to -1, and the bottom cap covers y from 61 to 65. The cap constants keep their values; END_RECT_HEIGHT is still the size across the line and END_RECT_WIDTH the size along it, once the quarter turn is applied. I put a comment beside the constants, because HEIGHT and WIDTH would otherwise mislead anyone reading them for an upright marker.

For the empty list I keep the inset and swap the axis. On an adorner 300 wide and 100 high, rows keep the line from (0, 4) to (300, 4). A horizontal list gets (4, 0) to (4, 100), where today it gets the row line. That is a visible difference for an empty horizontal list, and it is intended. If the adorned content has no height at all while empty, the upright line collapses, just as the row line does today when there is no width; I leave that alone.

I read the orientation once, before the branches, and use it for the rotation, the item case and the empty case. Reading it separately in each place would invite exactly the mismatch that exists now, where one branch respects it and the other does not. It also means that the caps and the line cannot disagree about which way the marker runs. The type stays fully qualified, as the present comparison writes it, so I do not depend on how the short name resolves here.

The callers need nothing new. ExportClipListView and SequenceListControl hand the adorner's type to their drop handlers and call GetAdornedElement to reach the adorner layer, and neither of those contracts changes. Only the drawing does, and only when the orientation is not Vertical. The exception goes away entirely, since Vertical and Horizontal are the two values the enumeration defines. The header comment and the summary on DrawRectangle describe a horizontal line and vertical centring, so both have to be reworded.

One thing I am not solving is right-to-left flow. There the leading edge of a column might be its right edge on screen, although WPF mirrors coordinates for such elements, so the left edge in local space may already come out correctly. It depends on where the flow direction is set relative to the adorned content, and it has to be checked if such a list ever appears. Wrapping panels should behave sensibly, because the marker follows the bounds of the item itself and not those of the whole row.

A test should pin down the end points for both orientations: in front of an item, after the last item, and with an empty list. The row cases are the most important, because they must match the present numbers, such as -5 and 205 for a 200-wide row. For columns it should check that rendering does not throw, that the overhang is vertical and not horizontal, and that both caps fall inside the line's span. A manual drag over a horizontal list would confirm the direction of the quarter turn, which is the easiest detail to get backwards.

@@ -1,7 +1,8 @@
 /*
- * Draws a drop-position marker over an items list while an item is dragged: a horizontal line with
- * a small filled rectangle at each end, placed at the edge of the item where the drop would
- * insert. The constructor attaches the adorner to the content of the surrounding ScrollViewer
+ * Draws a drop-position marker over an items list while an item is dragged: a line with a small
+ * filled rectangle at each end, placed at the edge of the item where the drop would insert. The
+ * line lies across the direction in which the items run: horizontal for a vertical list, upright
+ * for a horizontal one. The constructor attaches the adorner to the content of the surrounding ScrollViewer
  * rather than to the list itself. OnRender finds the target container from the drag library's
  * DropInfo, and DrawRectangle adds the end caps. One frozen pen, built once from an application
  * resource, is shared by every instance.
@@ -21,6 +22,11 @@
         private const int END_RECT_WIDTH              = 4;
         private const int END_RECT_OFFSET             = 5;
         private const int LINE_HEIGHT                 = 4;
+        /// <summary>
+        /// Quarter turn applied to the end caps of an upright marker. The sizes above are given for
+        /// a horizontal marker: height is across the line, width is along it.
+        /// </summary>
+        private const double UPRIGHT_ROTATION         = 90.0;
         /// <summary>
         /// Built once in the static constructor from the ClipDragAdornerBrush resource, 4 units
         /// thick; its brush also fills the end caps.
@@ -62,7 +68,10 @@
 
                 Point? nullable  = null;
                 Point? nullable2 = null;
-                double rotation = 0.0;
+                // The marker lies across the direction in which the items run, so a horizontal
+                // list gets an upright line and its end caps are turned to match.
+                var orientation = base.DropInfo.VisualTargetOrientation;
+                double rotation = orientation == System.Windows.Controls.Orientation.Vertical ? 0.0 : UPRIGHT_ROTATION;
 
                 if (itemsControl.Items.Count > 0)
                 {
@@ -76,41 +85,39 @@
                     {
                         Rect rect = new Rect(visual.TranslatePoint(new Point(), base.AdornedElement), 
                                              visual.RenderSize);
-                        rect.X -= END_RECT_OFFSET;
-                        rect.Width += END_RECT_OFFSET * 2;
-
-                        if (base.DropInfo.VisualTargetOrientation == System.Windows.Controls.Orientation.Vertical)
-                        {
-                            // For an insert after the last item the clamped container is the last
-                            // one, so the line moves to its bottom edge instead of its top.
-                            if (base.DropInfo.InsertIndex == itemsControl.Items.Count)
-                            {
-                                rect.Y = rect.Y + visual.RenderSize.Height;
-                            }
-                            nullable = new Point?(new Point(rect.X, rect.Y));
-                            nullable2 = new Point?(new Point(rect.Right, rect.Y));
-                        }
-                        else
-                        {
-                            //we need this bit if we ever actually need to do something meaningful with orientation
-                            throw new NotSupportedException();
-                        }
+                        // For an insert after the last item the clamped container is the last one,
+                        // so the line moves to its far edge.
+                        bool afterItem = base.DropInfo.InsertIndex == itemsControl.Items.Count;
+                        Point start;
+                        Point end;
+                        GetItemMarkerLine(rect, orientation, afterItem, out start, out end);
+                        nullable = new Point?(start);
+                        nullable2 = new Point?(end);
                     }
                 }
                 else
                 {
-                    // With an empty list the line sits 4 units below the top and spans the
-                    // adorner's full width.
-                    nullable = new Point?(new Point(0.0, LINE_HEIGHT));
-                    nullable2 = new Point?(new Point(base.ActualWidth, nullable.Value.Y));
+                    // With an empty list the line sits 4 units in from the edge where the first
+                    // item would go: below the top, spanning the adorner's full width, or right of
+                    // the left edge, spanning its full height.
+                    if (orientation == System.Windows.Controls.Orientation.Vertical)
+                    {
+                        nullable = new Point?(new Point(0.0, LINE_HEIGHT));
+                        nullable2 = new Point?(new Point(base.ActualWidth, LINE_HEIGHT));
+                    }
+                    else
+                    {
+                        nullable = new Point?(new Point(LINE_HEIGHT, 0.0));
+                        nullable2 = new Point?(new Point(LINE_HEIGHT, base.ActualHeight));
+                    }
                 }
 
                 if ((nullable.HasValue && nullable2.HasValue))
                 {
                     drawingContext.DrawLine(m_Pen, nullable.Value, nullable2.Value);
                     DrawRectangle(drawingContext, nullable.Value, rotation);
-                    // The right cap is turned 180 degrees so it extends leftward from the end
-                    // point, keeping both caps inside the line's span.
+                    // The cap at the right or bottom end is turned a further 180 degrees so it
+                    // extends back towards the start, keeping both caps inside the line's span.
                     DrawRectangle(drawingContext, nullable2.Value, 180 + rotation);
                 }
             }
@@ -118,8 +125,9 @@
 
         /// <summary>
         /// Moves the origin to the given point, rotates about it, and fills a 4 by 8 rectangle from
-        /// y -4 to y 4, so it is centred vertically on the line. Both transforms are popped
-        /// afterwards so they do not carry into later drawing.
+        /// y -4 to y 4 in the rotated coordinates, so it is centred across the line whichever way
+        /// the line runs. Both transforms are popped afterwards so they do not carry into later
+        /// drawing.
         /// </summary>
         private void DrawRectangle(DrawingContext drawingContext, Point origin, double rotation)
         {
@@ -131,6 +139,28 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Gives the ends of the line for an insert next to an item with the given bounds. The line
+        /// follows the item's top or left edge, or its bottom or right edge when afterItem is set,
+        /// and overhangs the item by END_RECT_OFFSET at both ends.
+        /// </summary>
+        private static void GetItemMarkerLine(Rect bounds, System.Windows.Controls.Orientation orientation,
+                                              bool afterItem, out Point start, out Point end)
+        {
+            if (orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                double y = afterItem ? bounds.Bottom : bounds.Top;
+                start = new Point(bounds.Left - END_RECT_OFFSET, y);
+                end = new Point(bounds.Right + END_RECT_OFFSET, y);
+            }
+            else
+            {
+                double x = afterItem ? bounds.Right : bounds.Left;
+                start = new Point(x, bounds.Top - END_RECT_OFFSET);
+                end = new Point(x, bounds.Bottom + END_RECT_OFFSET);
+            }
+        }
+
         static ClipDragInsertAdorner()
         {
             m_Pen = new Pen(((Brush)Application.Current.FindResource("ClipDragAdornerBrush")), LINE_HEIGHT);
